The per-frame wall check spells out the same rule three times: once for the local player in single play, once for the ally list and once for the enemy list. Each copy repeats the dead check, the overlap test and the position correction, so a future adjustment to how walls hold characters back can easily land in one mode and miss another. State the rule once and have all three cases follow it. Behaviour must stay as it is: same characters corrected, in the same order, with the same bounds, and single play still applying no character type check.

The body of Update answers one question in three places: is this character alive, does its body overlap the wall, and if so, tell it to fix its position. The single play branch asks it of `Chr_Player`, and the multiplayer branch asks it of each entry in `List_Alliance` and then of each entry in `List_Enemy`. The two list loops are the same apart from the name of the list, and the single play branch is the same test turned inside out, nested under a "not dead" condition where the loops use `continue`.

That difference in shape is what makes the duplication awkward. A reader has to compare a positive condition with a negated one joined by `||` to see that all three agree on dead characters. Anyone who changes the overlap test or the argument given to `FixPos_CollisionStatic` has to do it three times, and forgetting one would leave walls behaving differently between single play and multiplayer, or between allies and enemies.

There is one real difference between the modes, and it has to survive. The loops require `NowChrType` to be `Ctr_Chr.ChrType.Player`, while the single play branch never looks at the type. So I split the logic in two: `KeepOut` handles one character and knows only about being dead and overlapping, and `KeepOutPlayers` walks a list, filters on the type and hands each match to `KeepOut`. Single play calls `KeepOut` directly, so the type check does not creep in there.

A single loop over both lists would be the other obvious route, for instance by joining them first. That would build a combined list every frame, or need index arithmetic across two collections, for no gain in clarity. Two calls, one for `List_Alliance` and one for `List_Enemy`, keep today's order visible: allies first, then enemies. A single helper with a flag for whether to check the type would also work, but it would hide the one meaningful difference behind a boolean.

The bounds deserve care, because two different values are in play. The overlap test uses the `wallBounds` field, while the correction receives `wallCollider.bounds` at the moment of the call. It is tempting to pass one of them for both while tidying, but that could change the result whenever the two differ, in size or in position. `KeepOut` therefore keeps the pairing exactly as it is, and its comment says which value serves which purpose, so nobody later takes it for an oversight.

Take a wall whose `wallBounds` has its centre at the origin and a size of (2, 2, 10), and a living player whose body covers x from 0.5 to 1.5 and y from -0.5 to 0.5 at depth zero. In single play the present lines find the state is not `dead`, `Intersects` gives true, and `FixPos_CollisionStatic` is called once with the collider's bounds. Under the new lines `KeepOut` passes the dead check, gets the same true, and makes the same single call. If that player is dead, neither form makes any call.

Now put three entries in `List_Alliance`, all overlapping: a living player at index 0, a dead player at index 1, and a living character of some other type at index 2. Today the loop starts at index 2 and skips it on type, skips index 1 on state, and corrects index 0. With the helpers, index 2 never reaches `KeepOut`, index 1 returns early inside it, and index 0 is corrected. The outcome is one call to the same character.

I keep the walk running from the last index down to zero. It sets the order in which characters are corrected, and it also copes with the current entry being removed from the list during its own correction. One small shift is that each list is now fetched from `InGameMgr.Instance` once per pass instead of on every step. That matters only if a correction swaps the whole list object for another, which is improbable but worth a quick check in `FixPos_CollisionStatic`.

The helpers take `Ctr_Chr` and `List<Ctr_Chr>`. The enums being compared are nested in `Ctr_Chr`, so the entries are probably of that type, and `Chr_Player` is probably that or something derived from it; the compiler will settle this at once. Both helpers are private, so the component's surface does not change. Elsewhere the program adds `Ctr_Wall` to an object with `AddComponent` and wires it up, and that needs nothing new.

A test should pin down the distinctions rather than the structure: a dead overlapping character is left alone in both modes, a non-player entry in either list is left alone, and a living overlapping player in either list is corrected once per frame. It should also cover a single play character whose type is not `Player` and confirm it is still corrected, since that is the case a careless merge of the three copies would break. Checking that the correction receives the collider's bounds, not `wallBounds`, would guard the other subtle point.

@@ -45,6 +45,32 @@
             renderer_sprite.flipX = true;
     }
 
+    /// <summary>
+    /// Applies KeepOut to every entry typed Player; all other entries are skipped.
+    /// </summary>
+    private void KeepOutPlayers(List<Ctr_Chr> list_Chr)
+    {
+        for (int i = list_Chr.Count - 1; i >= 0; --i)
+        {
+            if (list_Chr[i].NowChrType == Ctr_Chr.ChrType.Player)
+                KeepOut(list_Chr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Asks a living character whose body overlaps the wall to correct its own position.
+    /// The overlap is tested against wallBounds, but the character is given the collider's
+    /// own bounds to correct against.
+    /// </summary>
+    private void KeepOut(Ctr_Chr chr)
+    {
+        if (chr.NowState == Ctr_Chr.ChrState.dead)
+            return;
+
+        if (wallBounds.Intersects(chr.Collider_Body.bounds))
+            chr.FixPos_CollisionStatic(wallCollider.bounds);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,38 +80,12 @@
 
         if (isSinglePlay)
         {
-            if (InGameMgr.Instance.Chr_Player.NowState != Ctr_Chr.ChrState.dead)
-            {
-                if (wallBounds.Intersects(InGameMgr.Instance.Chr_Player.Collider_Body.bounds))
-                {
-                    InGameMgr.Instance.Chr_Player.FixPos_CollisionStatic(wallCollider.bounds);
-                }
-            }
+            KeepOut(InGameMgr.Instance.Chr_Player);
         }
         else
         {
-            // Only entries typed Player and not dead are corrected; all other entries are skipped.
-            for (int i = InGameMgr.Instance.List_Alliance.Count - 1; i >= 0; --i)
-            {
-                if (InGameMgr.Instance.List_Alliance[i].NowChrType != Ctr_Chr.ChrType.Player || InGameMgr.Instance.List_Alliance[i].NowState == Ctr_Chr.ChrState.dead)
-                    continue;
-
-                if (wallBounds.Intersects(InGameMgr.Instance.List_Alliance[i].Collider_Body.bounds))
-                {
-                    InGameMgr.Instance.List_Alliance[i].FixPos_CollisionStatic(wallCollider.bounds);
-                }
-            }
-
-            for (int i = InGameMgr.Instance.List_Enemy.Count - 1; i >= 0; --i)
-            {
-                if (InGameMgr.Instance.List_Enemy[i].NowChrType != Ctr_Chr.ChrType.Player || InGameMgr.Instance.List_Enemy[i].NowState == Ctr_Chr.ChrState.dead)
-                    continue;
-
-                if (wallBounds.Intersects(InGameMgr.Instance.List_Enemy[i].Collider_Body.bounds))
-                {
-                    InGameMgr.Instance.List_Enemy[i].FixPos_CollisionStatic(wallCollider.bounds);
-                }
-            }
+            KeepOutPlayers(InGameMgr.Instance.List_Alliance);
+            KeepOutPlayers(InGameMgr.Instance.List_Enemy);
         }
     }
 }
